The rank-deficient test only checks that QR and the SVD report rank 2. It never solves a system at that reduced rank, so a solver that mishandles a truncated rank would go unnoticed. Cover solving a consistent singular system through both routes.

RankDeficientSystemsAreCutToTheirRank stops at the rank. It asserts that MathX.QR returns 2 and that SvdRank(s, 3) gives 2, but it passes throwaway arrays for the factors, tau, perm and v, so nothing is left to solve with. The name promises systems that are cut to their rank, yet no right-hand side appears. A rank is mostly useful as an argument to a solve, and a solve that ignores it and divides by a pivot or singular value near zero is the likely failure here.

I keep the same singular matrix and give it a right-hand side in its range. Its columns are [1, 0, 1], [0, 1, 1] and [1, 1, 2], so multiplying by [1, 2, 0] gives b = [1, 2, 3]. The solution is not unique, because [1, 1, -1] is in the null space. For QR I therefore check only that the matrix times x reproduces b; demanding one particular x would tie the test to the pivot order. For the SVD, dropping the zero singular value should yield the solution of least norm, which is [0, 1, 1]: [1, 2, 0] minus its projection on [1, 1, -1]. That vector can be compared directly. An inconsistent b would bring in least-squares behaviour, which is a separate question, so I leave it out.

Under the present lines this matrix yields only the two ranks, 2 and 2, whatever the solvers would do with them. Under the new lines the returned ranks go into QRSolve and SvdSolve. If SvdSolve used just the largest singular value, 3, it would return [0.5, 0.5, 1] rather than [0, 1, 1], and the test would fail. A solve that used all three would divide by something close to zero and probably miss by a wide margin.

Both rank assertions stay, and so does the Cholesky refusal. QRSolve gets a clone of b because it may use that argument as workspace, and b is still needed afterwards. The tolerance is 1e-12, which should be ample since the nonzero singular values are only 3 and 1. The opening comment summarises what the singular matrix is for, so it has to mention the solves too.

@@ -2,7 +2,8 @@
  * Checks MathX's dense solvers and error functions. The solvers overwrite column-major spans in
  * place, so each step clones the shared fixtures before factorising. Cholesky, pivoted QR and SVD
  * each solve the same positive definite system. A singular matrix checks that Cholesky refuses it
- * while QR and SvdRank report rank 2. Erf, Erfc and Erfcx are compared against tabulated values.
+ * while QR and SvdRank report rank 2, and that both then solve a consistent system at that rank.
+ * Erf, Erfc and Erfcx are compared against tabulated values.
  */
 using Dravario.Runtime;
 using Dravario.Runtime.Numerics;
@@ -58,10 +59,26 @@
         // The third column is the sum of the first two; Cholesky refuses, QR and SVD find rank 2.
         double[] singular = [1, 0, 1, 0, 1, 1, 1, 1, 2];
         Assert.False(MathX.Cholesky(((double[])singular.Clone()).AsSpan().AsSpan2D(3, 3)));
-        Assert.Equal(2, MathX.QR(((double[])singular.Clone()).AsSpan().AsSpan2D(3, 3), new double[3], new int[3]));
-        var s = new double[3];
-        MathX.Svd(((double[])singular.Clone()).AsSpan().AsSpan2D(3, 3), s, new double[9].AsSpan().AsSpan2D(3, 3));
+        // b = singular * [1, 2, 0] is in the range; adding any multiple of [1, 1, -1] to x keeps b.
+        double[] b = [1, 2, 3];
+        var x = new double[3];
+
+        var qr = (double[])singular.Clone();
+        var (tau, perm) = (new double[3], new int[3]);
+        var rank = MathX.QR(qr.AsSpan().AsSpan2D(3, 3), tau, perm);
+        Assert.Equal(2, rank);
+        MathX.QRSolve(qr.AsSpan().AsReadOnlySpan2D(3, 3), tau, perm, rank, (double[])b.Clone(), x);
+        // Which solution QR picks depends on its pivots, so only the product is checked.
+        double[] product = [x[0] + x[2], x[1] + x[2], x[0] + x[1] + 2 * x[2]];
+        Assert.Equal(b, product, (p, q) => Math.Abs(p - q) < 1e-12);
+
+        var u = (double[])singular.Clone();
+        var (s, v) = (new double[3], new double[9]);
+        MathX.Svd(u.AsSpan().AsSpan2D(3, 3), s, v.AsSpan().AsSpan2D(3, 3));
         Assert.Equal(2, MathX.SvdRank(s, 3));
+        // The SVD gives the solution of least norm.
+        MathX.SvdSolve(u.AsSpan().AsReadOnlySpan2D(3, 3), s, v.AsSpan().AsReadOnlySpan2D(3, 3), MathX.SvdRank(s, 3), b, x);
+        Assert.Equal([0.0, 1.0, 1.0], x, (p, q) => Math.Abs(p - q) < 1e-12);
     }
 
     [Theory]
